Users can only unpin responses one at a time, and expanded nodes can only be forgotten one at a time. There should be a single-step way to unpin everything, and another to forget every expanded node. Unpinning everything must notify listeners about each item that was pinned, just as unpinning one item does.

The cleared state also has to last. Today, if nothing usable was loaded at startup, a list that is saved with entries and then emptied is not saved again, so the old entries return at the next start. Once saved, an emptied list must be saved too, however it was emptied.

The settings class keeps two lists, one of expanded node ids and one of pinned item hashes, and each can only be shrunk entry by entry. SetCollapsed checks that one hash is in m_expandedNodes and removes that one. Unpinning works the same way: callers pass a single response item, and the change event is raised with that item's hash. Someone who wants a clean slate has to find every item and repeat the action, and code that wants to offer a clear command has to loop over state it does not own.

For pins there is a sharper edge. What is stored is a hash, while callers unpin by handing over the item itself. If a response has since been removed from the library, there is probably no item left to hand over, and its pin stays in the list. A bulk operation that works on the stored hashes directly does not need the item at all, so it clears those leftovers as well. That is a good reason to put it in this class and not in a loop in the form.

Clearing is only worth having if it survives a restart, and the present save conditions get in the way. SaveSettings writes the pinned list only when m_pinnedNodes.Count > 0 or m_pinnedSettingsLoaded is true, and the expanded list follows the same rule with its own flag. The loaded flag is false when startup found nothing usable. That rule is sensible for a list that has never held anything, but it overlooks a list that this same session has already written with entries in it.

Take a session that starts with no stored pins. m_pinnedSettingsLoaded is false. The user pins one item with hash "A" and the settings are saved: the count is 1, so a list holding "A" is written. The user then removes that pin and the settings are saved again. The count is 0 and the flag is false, so the whole block is skipped and the stored value still holds "A". At the next start the pin is back. With the new condition, the first save also sets m_pinnedNodesSaved, so the second save sees 0 entries, a false loaded flag and a true saved flag, and it writes the empty list over "A".

The tempting shortcut is to set the loaded flags to true after a save. I don't want that, because ExpandedSettingsLoaded is public and the form branches on it being false; its meaning is whether the list came from disk at startup, and changing it halfway through a session could alter what the form does. Two separate private flags say exactly what happened and leave the public properties alone. I also considered setting a flag only inside the new bulk operations, but then taking away the last pin by hand would still leave a stale value behind. The cause is the earlier write, so that is where the flag belongs.

Each flag is set straight after LocalSettings.SetValue returns. If serialising or storing throws, the flag keeps its old value, so a failed first save does not by itself cause an empty list to be written later. The flags are read and set only inside the block that holds m_saveSettingsPadlock, so they need no further locking. A session that loads nothing, adds nothing and saves still writes nothing, since all three parts of the condition are false.

For the pinned list, UnPinAll could simply call Clear on the BindingList. That raises one Reset notification, whereas removing a single entry raises ItemDeleted. The list is exposed live, and the pinned list view reacts to its changes by index, so I would have to check how it copes with Reset. Removing entries one at a time gives bound controls the same kind of change they already get from a single unpin. Walking from the last index down to 0 means no removal shifts an entry that is still to be visited.

The hashes are gathered while m_padlock is held, and ItemPinnedStateChanged is raised after it is released, once per hash. This matches how single unpinning raises its event after the locked section. With "A" and "B" pinned, the loop removes "B" and then "A", and listeners hear about them in that order. By the time the first event arrives both are already gone, so a listener asking about either one gets false. With nothing pinned, no hash is collected and no event is raised, which matches the existing rule that a call that changes nothing is silent.

Raising one event per hash, and not one combined event, keeps ItemPinnedStateChangedEventArgs as it is. The form looks up a single response by the hash it receives, so it keeps working without any change. For a leftover hash that lookup may well fail; the raising method probably contains such failures, but it is worth confirming that one bad hash does not stop the remaining notifications.

The expanded side is simpler. CollapseAll takes m_padlock and calls Clear, because m_expandedNodes is private and no collapse event is raised for single nodes either. It only forgets the remembered state: it does not touch a tree that is already on screen, and the summary should say so, since the name could suggest otherwise. Callers that want the visible tree to follow have to collapse it themselves.

The comment on the static constructor also needs attention. It says the false loaded flag makes SaveSettings skip an empty list, which would no longer be the whole truth, so it has to mention that this holds only until a list with entries has been saved.

Tests should pin down three things. After expanding two hashes, CollapseAll leaves IsExpanded false for both. After pinning two items, UnPinAll empties the list and raises the event exactly twice, once per hash, and a second call raises nothing. The save rule needs a session with no stored list: save with one entry, empty the list, save again, and check that the stored value no longer holds that entry. Because the state is static, that last test probably needs its own process or careful ordering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -40,11 +41,17 @@
         private static bool m_expandedSettingsLoaded = true;
         private static bool m_pinnedSettingsLoaded = true;
 
+        // Set once the matching list has been written to disk in this session. From then on an
+        // emptied list has to be written too, or the entries saved earlier would come back the
+        // next time the app starts. Guarded by m_saveSettingsPadlock.
+        private static bool m_expandedNodesSaved = false;
+        private static bool m_pinnedNodesSaved = false;
+
         /// <summary>
         /// The "= null" field initializers run before this body, so the lists assigned by
         /// LoadSettings are not overwritten. Any field left null afterwards means nothing usable
         /// was stored, and its loaded flag is set to false so SaveSettings skips writing an empty
-        /// list.
+        /// list until one with entries has been saved.
         /// </summary>
         static ResponseManagementSettings()
         {
@@ -128,6 +135,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Forgets every expanded node. Only the remembered state is cleared; a tree that is
+        /// already on screen is not collapsed by this call.
+        /// </summary>
+        public static void CollapseAll()
+        {
+            lock (m_padlock)
+            {
+                if (m_expandedNodes.Count > 0)
+                {
+                    TraceTopics.ResponseManagement.verbose("Setting Collapsed for all {} expanded nodes", m_expandedNodes.Count);
+                    m_expandedNodes.Clear();
+                }
+            }
+        }
         #endregion
 
         private static BindingList<string> m_expandedNodes = null;
@@ -210,6 +233,36 @@
             if (changed)
             {
                 OnItemPinnedStateChanged(new ItemPinnedStateChangedEventArgs(itemHash));
+            }
+        }
+
+        /// <summary>
+        /// Removes every pin, including pins whose response item no longer exists and so cannot
+        /// be passed to UnPin. ItemPinnedStateChanged is raised once for each pin removed, after
+        /// all of them are gone.
+        /// </summary>
+        public static void UnPinAll()
+        {
+            List<string> removedHashes = new List<string>();
+            lock (m_padlock)
+            {
+                // Entries are removed one at a time instead of with Clear, so controls bound to
+                // PinnedResponseItemIds get the same ItemDeleted changes that UnPin causes and
+                // not a single Reset. Going backwards keeps the remaining indexes valid.
+                for (int i = m_pinnedNodes.Count - 1; i >= 0; i--)
+                {
+                    removedHashes.Add(m_pinnedNodes[i]);
+                    m_pinnedNodes.RemoveAt(i);
+                }
+            }
+
+            TraceTopics.ResponseManagement.verbose("Unpinned all {} pinned items", removedHashes.Count);
+
+            // Raised outside m_padlock, as in Pin and UnPin. With nothing pinned there is nothing
+            // to report and no event is raised.
+            foreach (string removedHash in removedHashes)
+            {
+                OnItemPinnedStateChanged(new ItemPinnedStateChangedEventArgs(removedHash));
             }
         }
         #endregion
@@ -393,7 +446,7 @@
 
                         // We want to save off m_expandedNodes if the list has items in it, or if we otherwise know
                         // that changes that were made should be saved on disk
-                        if (m_expandedNodes.Count > 0 || m_expandedSettingsLoaded)
+                        if (m_expandedNodes.Count > 0 || m_expandedSettingsLoaded || m_expandedNodesSaved)
                         {
                             TraceTopics.ResponseManagement.verbose("Saving expanded nodes BindingList");
                             StringBuilder expandedNodesXML = new StringBuilder();
@@ -401,6 +454,7 @@
                             {
                                 serializer.Serialize(stringWriter, m_expandedNodes);
                                 LocalSettings.SetValue(ResponseManagementSettingsKey + "\\ExpandedNodes", expandedNodesXML.ToString());
+                                m_expandedNodesSaved = true;
 
                                 TraceTopics.ResponseManagement.verbose("Saved expanded nodes as XML: {}", expandedNodesXML.ToString());
                             }
@@ -408,7 +462,7 @@
 
                         // We want to save off m_pinnedNodes if the list has items in it, or if we otherwise know
                         // that changes that were made should be saved on disk
-                        if (m_pinnedNodes.Count > 0 || m_pinnedSettingsLoaded)
+                        if (m_pinnedNodes.Count > 0 || m_pinnedSettingsLoaded || m_pinnedNodesSaved)
                         {
                             TraceTopics.ResponseManagement.verbose("Saving pinned nodes BindingList");
                             StringBuilder pinnedNodesXML = new StringBuilder();
@@ -416,6 +470,7 @@
                             {
                                 serializer.Serialize(stringWriter, m_pinnedNodes);
                                 LocalSettings.SetValue(ResponseManagementSettingsKey + "\\PinnedNodes", pinnedNodesXML.ToString());
+                                m_pinnedNodesSaved = true;
 
                                 TraceTopics.ResponseManagement.verbose("Saved pinned nodes as XML: {}", pinnedNodesXML.ToString());
                             }
